The transform overloads that write into a caller's buffer accept an output array and an offset, and the only limit they respect is the end of that array. A caller who reserves a region inside a larger buffer cannot state where the region ends, so a result longer than expected silently overwrites the bytes behind it. Let callers pass the output as an ArraySegment<byte> for the single-byte, whole-array, range, finishing and Process2 calls. A result that does not fit the segment should raise the same CipherException as today. Existing overloads must behave as they do now.

The overloads that write into a buffer all work the same way. They run a step that returns a fresh array, compare outputOffset + result.Length with output.Length, throw a CipherException if the sum is larger, and otherwise copy the array and return its length. The single-byte overload, the range overload and the one that calls Finish each contain their own copy of this check.

The comparison with output.Length is the weak point. It protects the end of the array, but the caller often owns only part of that array, for example one record slot in a larger packet buffer. The signatures have a start position and no end position, so the caller has no way to express the limit. The length of a result is known only after the step has run, so a caller who wants to be safe has to take the returned array and do the check and the copy by hand.

Take a 64-byte output array in which the caller reserves 16 bytes from offset 16, that is indexes 16 to 31, and suppose the range step returns 24 bytes. Today the check computes 16 + 24 = 40, which is not greater than 64, so the copy fills indexes 16 to 39 and the call returns 24. Indexes 32 to 39 belonged to something else and are now overwritten, and nothing signals it. With a segment of offset 16 and count 16, the limit becomes 32. Since 40 is greater than 32, the call throws before it copies anything.

I choose ArraySegment<byte> as the way to pass the region. An extra int for the region length looks simpler, but it collides with what exists: a finishing overload with an array, an offset and a count would have the same parameter types as the abstract Process(byte[], int, int) that returns a byte array, and C# does not allow overloads that differ only in return type. ArraySegment lives in System, which is already imported, and it validates its offset and count against the array when it is constructed.

For the finishing step I prefer an overload of Finish to another overload of Process. A one-argument Process(ArraySegment<byte>) would sit beside the one-argument Process(byte[] input), where the argument is the data to transform. Two calls that look alike but treat their argument as input in one case and as output in the other would invite mistakes. Finish(output) says plainly what happens, and the parameterless Finish stays abstract and unchanged.

The check itself should exist once. I move it into a private helper, CopyResult, which takes the result, the output array, the offset and an exclusive end index. The existing overloads pass output.Length as that end, so their comparison is the same as before. The segment overloads pass output.Offset + output.Count. The exception type and the StringTable2.Lookup argument carry over as they are, so a caller who catches the failure today handles the new overloads in the same way.

Null results need care. The single-byte and range overloads return 0 when the step gives null, and they do so before they touch the output. The finishing overload has no such test and fails on result.Length. If I put the null test inside CopyResult, that last case would quietly become 0, which is a change nobody asked for. I therefore leave the test in the methods that have it, repeat it in their segment counterparts, and let the helper assume a real array.

Process2 needs more than a forwarded argument, because its two results share one region. The range output goes to the start of the segment, and the tail may use only what is left. I build a second segment whose offset is advanced by written and whose count is reduced by written, and hand it to Finish. Suppose the segment has offset 4 and count 16, the range step returns 10 bytes and the tail is 8 bytes. The range output fills indexes 4 to 13, and the remainder has offset 14 and count 6, so its limit is 20. The tail would end at 22, so the call throws. The array-and-offset version with a 64-byte array writes that tail up to index 21 and returns 18.

In that failing case the 10 range bytes are already in the segment when the exception arrives, and the transform has already run both steps. The present Process2 behaves the same way when the tail runs past the array, and I keep the two versions alike. The guarantee I add is narrower: no byte outside the segment is written. An exact fit must succeed, because the comparison is strictly greater than.

BufferedTransform and ByteBufferEncoder derive from this class. The new methods are virtual with bodies, so neither class has to implement anything. They are built on the array-returning steps, so if a subclass overrides an array-and-offset overload to do something beyond its range step, the segment overload will not pick that up. Such an override probably only avoids a copy, but this still has to be checked in both classes.

A test can use a small subclass whose steps return arrays of chosen lengths, together with a larger output array filled with a marker value. It should pin down that an exact fit succeeds, that one byte too many throws and leaves every byte behind the segment at the marker value, and that a null result from the single-byte or range step returns 0. For Process2 it should check that the tail lands directly after the range output, and that the sum of both lengths comes back. The array-and-offset overloads deserve one case each at the end of the array, since they now go through the shared helper.

@@ -2,9 +2,11 @@
  * Base for a byte transform whose many Process overloads funnel into a few abstract steps: a
  * single-byte or range step that returns a new array, and Finish for the tail. The overloads that
  * write into a buffer copy that array into the caller's output at an offset and return its length,
- * throwing CipherException when it would not fit. Process2 over a range runs the range step and
- * then the finishing step, writing both results back to back. Two static helpers round a value
- * down to an alignment and test whether two ranges overlap.
+ * throwing CipherException when it would not fit. The overloads that take an ArraySegment as
+ * output do the same but stop at the end of the segment, not at the end of the array behind it.
+ * Process2 over a range runs the range step and then the finishing step, writing both results
+ * back to back. Two internal static helpers round a value down to an alignment and test whether
+ * two ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
         // left untouched.
         if (result == null) return 0;
 
-        if (outputOffset + result.Length > output.Length)
-            throw new CipherException(StringTable2.Lookup(-2076847580));
+        return CopyResult(result, output, outputOffset, output.Length);
+    }
+    public virtual int Process(byte input, ArraySegment<byte> output)
+    {
+        byte[] result = Process(input);
+        if (result == null) return 0;
 
-        result.CopyTo(output, outputOffset);
-        return result.Length;
+        return CopyResult(result, output.Array, output.Offset, output.Offset + output.Count);
     }
     public virtual byte[] Process(byte[] input)
     {
@@ -40,11 +45,18 @@
         byte[] result = Process(input, inputOffset, length);
         if (result == null) return 0;
 
-        if (outputOffset + result.Length > output.Length)
-            throw new CipherException(StringTable2.Lookup(-2076847580));
+        return CopyResult(result, output, outputOffset, output.Length);
+    }
+    public virtual int Process(byte[] input, ArraySegment<byte> output)
+    {
+        return Process(input, 0, input.Length, output);
+    }
+    public virtual int Process(byte[] input, int inputOffset, int length, ArraySegment<byte> output)
+    {
+        byte[] result = Process(input, inputOffset, length);
+        if (result == null) return 0;
 
-        result.CopyTo(output, outputOffset);
-        return result.Length;
+        return CopyResult(result, output.Array, output.Offset, output.Offset + output.Count);
     }
 
     public virtual byte[] Process2(byte[] input)
@@ -60,13 +72,14 @@
     public virtual int Process(byte[] output, int outputOffset)
     {
         byte[] result = Finish();
-        if (outputOffset + result.Length > output.Length)
-            throw new CipherException(StringTable2.Lookup(-2076847580));
-
-        result.CopyTo(output, outputOffset);
-        return result.Length;
+        return CopyResult(result, output, outputOffset, output.Length);
     }
     public abstract byte[] Finish();
+    public virtual int Finish(ArraySegment<byte> output)
+    {
+        byte[] result = Finish();
+        return CopyResult(result, output.Array, output.Offset, output.Offset + output.Count);
+    }
     public virtual int Process2(byte[] input, byte[] output, int outputOffset)
     {
         return Process2(input, 0, input.Length, output, outputOffset);
@@ -77,6 +90,18 @@
         // at offset 4 put the tail at offset 14, and the sum of both lengths is returned.
         int written = Process(input, inputOffset, length, output, outputOffset);
         written += Process(output, outputOffset + written);
+
+        return written;
+    }
+    public virtual int Process2(byte[] input, ArraySegment<byte> output)
+    {
+        return Process2(input, 0, input.Length, output);
+    }
+    public virtual int Process2(byte[] input, int inputOffset, int length, ArraySegment<byte> output)
+    {
+        // The finishing output may only use what the range output leaves free in the segment.
+        int written = Process(input, inputOffset, length, output);
+        written += Finish(new ArraySegment<byte>(output.Array, output.Offset + written, output.Count - written));
 
         return written;
     }
@@ -107,4 +132,17 @@
     {
         return length1 > 0 && length2 > 0 && start1 < start2 + length2 && start2 < start1 + length1;
     }
+
+    /// <summary>
+    /// Copies a step's result to the output and returns its length. The limit is the index just
+    /// past the last byte that may be written; nothing is copied when the result would cross it.
+    /// </summary>
+    private static int CopyResult(byte[] result, byte[] output, int outputOffset, int limit)
+    {
+        if (outputOffset + result.Length > limit)
+            throw new CipherException(StringTable2.Lookup(-2076847580));
+
+        result.CopyTo(output, outputOffset);
+        return result.Length;
+    }
 }
